The race ranking only works with exactly five racers. Five slots are fixed in the field sizes, the on-screen list is five copy-pasted blocks, and every slot reads `LocalPlayerData.vetPlayers[y+1]` directly. A race with a different grid size needs code changes, and a short `vetPlayers` array crashes `LateUpdate`. Please let the number of ranked slots be set from the inspector or from code, defaulting to five. Slots with no matching player should count as empty, and the list should draw whatever slots there are. A five-racer race must rank and display exactly as it does today.

Today `Rank` keeps three parallel arrays, `statusRacer`, `distanceRacer` and `position`, each created with five entries. `LateUpdate` walks `statusRacer.Length` and `distanceRacer.Length`, and slot y maps to `LocalPlayerData.vetPlayers[y+1]`. The comment on `statusRacer` states the consequence: `vetPlayers` needs at least six entries. Nothing enforces that, so a shorter `vetPlayers` throws an index exception every frame. The five racers are also baked into `OnGUI`, which has five nearly identical blocks for `position[0]` to `position[4]`. Each block hardcodes its place-name column (1 to 5) in `vetPosNames`.

I want one number to drive all of this. I will add a public `racerSlots` field that defaults to 5, so nothing changes unless someone asks for a different grid. Inspector users can edit it, and so can scene-building code like the one that does `AddComponent<Rank>()` and then sets `rankSkin` and `positionTxtObj`. A private `ResizeSlots` method brings all three arrays to that length using `Array.Resize`. `System` is already imported, so no new import is needed. It runs at the end of `Start` and again at the top of `LateUpdate`. The second call matters because `Start` runs only once, and a caller may set `racerSlots` after it has run. It also lets a caller change `racerSlots` mid-race. Negative values clamp to zero. Each array is only resized when its length differs, so the normal case allocates nothing per frame.

I considered deriving the slot count from `position.Length` alone, since that array is already public. But then three public or private arrays would have to be kept in step by whoever resized one of them, and nothing would keep `distanceRacer` (private) aligned. A single integer that owns the length is simpler to reason about. It does mean that a caller who assigns a differently sized `position` array will see it resized back to `racerSlots` on the next `LateUpdate`. I think that is the right authority. I will mention it in the field's doc comment instead of the old "five racer slots" wording, which becomes false.

The direct `vetPlayers[y+1]` reads appear five times: twice in the reset loop, once in the outer ranking loop, once in the inner comparison, and once in the assignment into `position`. I am replacing them with a `RacerAt(slot)` helper. It returns null when `slot + 1` is past the end of `vetPlayers`, which is probably a plain array given how it is indexed and described. Returning null fits naturally, because every one of those call sites already treats a null entry as an empty slot. The reset loop leaves the cleared `position[y]` alone, the outer loop `continue`s, and the inner loop skips the comparison. So a short player array now means fewer ranked racers instead of an exception, and the tie-break by index (`x > y`) is untouched.

Place names need the same care. `vetPosNames[lingua, pos+1]` is a rectangular array whose second dimension probably covers places 1 through 5. With more slots, `pos+1` could run past it. A `PlaceName(pos)` helper checks `GetLength(1)` and falls back to the plain ordinal number as text. The in-race label on `positionTxtObj` and the list labels in `OnGUI` both go through it, so they always agree. Whenever the table has the column, the result is exactly the string used today.

The avatar box has a similar hidden limit. `rankSkin.customStyles[chId]` throws when the skin has fewer custom styles than the highest character id. Today that throw happens inside `OnGUI` halfway through a layout group, which leaves the begin/end calls unbalanced. An `AvatarStyle(racer)` helper returns the custom style when `chId` is in range and the skin's plain `box` style otherwise. `chId` is probably an int, since it is used directly as an array index. The old comment, which says the skin needs a custom style for every character id, is replaced to describe the fallback.

With those helpers in place, the five `OnGUI` blocks collapse into a single loop over `position`. The loop skips null entries and emits the same label, box and `FlexibleSpace` for each filled slot. The layout nesting around it stays as it is: outer area, vertical group, `rankRect` area, inner padded area, horizontal, vertical. The label width and height, the avatar size and the font size are also unchanged. With five slots the sequence of GUILayout calls is identical to today's, so the drawn list looks the same.

Here is a concrete case. Say `vetPlayers` has six entries, all five racers are present, and `racerSlots` is 5. `ResizeSlots` finds every array at length 5 and does nothing. `RacerAt(0..4)` returns `vetPlayers[1..5]` exactly as before. A racer on lap 2, checkpoint 3, 40 units away still scores 202960. The player's label still reads `vetPosNames[lingua, pos+1]`. The cases that expect the kart in `position[0]`, five distinct non-null entries, or four entries with `position[4]` null when the fifth player is missing all hold unchanged.

Now set `racerSlots` to 6 with the same six-entry `vetPlayers`. Simply enlarging the arrays to six under the present lines would make the reset loop read `vetPlayers[6]` and throw. With the helper, `RacerAt(5)` sees that 6 is not less than the length 6 and returns null. Slot 5 stays empty, the five real racers rank exactly as before, and `OnGUI` draws five entries. If instead `vetPlayers` had seven entries, the sixth racer is ranked too. If the last place falls on `pos` 5 and `vetPosNames` has no column 6, that racer's label reads "6".

Some edge cases need checking. With `racerSlots` at 0 every loop runs zero times, `position` is empty and the list draws nothing, which is a valid if odd configuration. A racer whose `GameObject` has been destroyed still compares equal to null through Unity's overloaded operator, because `RacerAt` returns it typed as `GameObject`. The comparison `!= null` therefore behaves as the old indexing did. `pos` can never exceed the number of non-null racers minus one, which is at most `racerSlots - 1`, so `position[pos]` stays in bounds for any slot count.

A test should pin down that with default settings the ranking matches the present expectations. With `racerSlots` larger than `vetPlayers.Length - 1`, `LateUpdate` should not throw, and the extra `position` entries should be null. With a longer `vetPlayers` and a larger `racerSlots`, the extra racer should be ranked by the same score and tie-break. A character id beyond `customStyles` should not abort the GUI pass. Changing `racerSlots` between frames should resize all three arrays before the next ranking pass.

@@ -5,9 +5,11 @@
 {
     private Largada largada;
     /// <summary>
-    /// Five racer slots. Index y here corresponds to vetPlayers[y + 1], so vetPlayers needs at
-    /// least six entries.
+    /// Number of racer slots in the ranking. Slot y corresponds to vetPlayers[y + 1]; slots with
+    /// no matching entry in vetPlayers count as empty. statusRacer and position are resized to
+    /// this length.
     /// </summary>
+    public int racerSlots = 5;
     public Vector3[] statusRacer = new Vector3[5];
     private float[] distanceRacer = new float[5];
     public GameObject[] position = new GameObject[5];
@@ -21,14 +23,54 @@
         // Right eighth of the screen, from 1/8 height to the bottom. On 800x600 the rect is
         // (700,75,100,525).
         rankRect = new Rect(Screen.width * 7/8, Screen.height * 1/8, Screen.width/8, Screen.height * 7/8);
+        ResizeSlots();
+	}
+	/// <summary>
+	/// Keeps the slot arrays the same length as racerSlots.
+	/// </summary>
+	private void ResizeSlots () {
+		int slots = Mathf.Max(0, racerSlots);
+		if (statusRacer == null || statusRacer.Length != slots)
+			Array.Resize(ref statusRacer, slots);
+		if (distanceRacer == null || distanceRacer.Length != slots)
+			Array.Resize(ref distanceRacer, slots);
+		if (position == null || position.Length != slots)
+			Array.Resize(ref position, slots);
+	}
+	/// <summary>
+	/// Racer for a slot, or null when vetPlayers has no entry for it.
+	/// </summary>
+	private GameObject RacerAt (int slot) {
+		if (slot + 1 >= LocalPlayerData.vetPlayers.Length)
+			return null;
+		return LocalPlayerData.vetPlayers[slot + 1];
+	}
+	/// <summary>
+	/// Localised name for a place (0 is first), or the plain number when there is no name for it.
+	/// </summary>
+	private string PlaceName (int pos) {
+		if (pos + 1 < LocalPlayerData.vetPosNames.GetLength(1))
+			return LocalPlayerData.vetPosNames[LocalPlayerData.lingua, pos + 1];
+		return (pos + 1).ToString();
+	}
+	/// <summary>
+	/// Avatar style for a racer; ids without a custom style in the skin use the plain box.
+	/// </summary>
+	private GUIStyle AvatarStyle (GameObject racer) {
+		int chId = (racer.GetComponent<Player>()).chId;
+		if (chId >= 0 && chId < rankSkin.customStyles.Length)
+			return rankSkin.customStyles[chId];
+		return rankSkin.box;
 	}
 	public void LateUpdate () {
+		ResizeSlots();
 		//Reseta o Status dos Corredores.
 	    for (int y = 0; y < statusRacer.Length; y++){
 			// Clear the slot each frame so that racers that are gone do not linger in the ranking.
 			position[y] = null;
-			if(LocalPlayerData.vetPlayers[y+1] != null){
-	        	racer_checkpoints racerScript = LocalPlayerData.vetPlayers[y+1].GetComponent<racer_checkpoints>();
+			GameObject racer = RacerAt(y);
+			if(racer != null){
+	        	racer_checkpoints racerScript = racer.GetComponent<racer_checkpoints>();
 	        	statusRacer[y] = new Vector3(racerScript.currentLap, racerScript.currentCheckpoint, racerScript.distanceToNext);
 	        	// A single progress score: laps outweigh checkpoints, which outweigh distance. Lap
 	        	// 2, checkpoint 3, 40 units away gives 200000+3000-40 = 202960. Checkpoint 4 at
@@ -38,13 +80,14 @@
 		}
 	    for(int x = 0; x < distanceRacer.Length; x++)
 	    {
-			if(LocalPlayerData.vetPlayers[x+1] == null)
+			GameObject racer = RacerAt(x);
+			if(racer == null)
 				continue;
 	        // pos counts the racers ahead of x, so 0 means first place.
 	        int pos = 0;
 	        for (int y = 0; y < distanceRacer.Length; y++)
 	        {
-				if (x != y && LocalPlayerData.vetPlayers[y+1] != null){
+				if (x != y && RacerAt(y) != null){
 		            if (distanceRacer[x] < distanceRacer[y])
 		                pos++;
 		            //Verificando os carros com de status igual (impedir que os dois assumam o mesmo lugar).
@@ -52,10 +95,10 @@
 		                pos++;
 				}
 	        }
-	        position[pos] = LocalPlayerData.vetPlayers[x+1];
+	        position[pos] = racer;
 	        if (position[pos].transform.tag == "Player") {
 	            //Caso seja o jogador, aplique o nome na posição adequada.
-	            (positionTxtObj.GetComponent<GUIText>()).text = LocalPlayerData.vetPosNames[LocalPlayerData.lingua,pos+1];
+	            (positionTxtObj.GetComponent<GUIText>()).text = PlaceName(pos);
 	        }
 	    }
 	    
@@ -71,31 +114,13 @@
 			    	GUILayout.BeginVertical();
 			    		GUILayout.FlexibleSpace();
 				        //Mostra os personagens nas posições em ordem.
-				        if (position[0] != null){
-				            GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua,1], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
-				            // chId selects the avatar style, so the skin needs a custom style for
-				            // every character id.
-				            GUILayout.Box("", rankSkin.customStyles[(position[0].GetComponent<Player>()).chId], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-				            GUILayout.FlexibleSpace();
-				        }
-				        if (position[1] != null){
-				            GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua,2], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
-				            GUILayout.Box("", rankSkin.customStyles[(position[1].GetComponent<Player>()).chId], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-				            GUILayout.FlexibleSpace();
-				        }
-				        if (position[2] != null){
-				            GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua,3], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
-				            GUILayout.Box("", rankSkin.customStyles[(position[2].GetComponent<Player>()).chId], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-				            GUILayout.FlexibleSpace();
-				        }
-				        if (position[3] != null){
-				            GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua,4], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
-				            GUILayout.Box("", rankSkin.customStyles[(position[3].GetComponent<Player>()).chId], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-				            GUILayout.FlexibleSpace();
-				        }
-				        if (position[4] != null){
-				            GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua,5], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
-				            GUILayout.Box("", rankSkin.customStyles[(position[4].GetComponent<Player>()).chId], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));  
+				        for (int p = 0; p < position.Length; p++){
+				            if (position[p] == null)
+				                continue;
+				            GUILayout.Label(PlaceName(p), GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y / 3));
+				            // chId selects the avatar style; ids without a custom style in the skin
+				            // fall back to the skin's plain box.
+				            GUILayout.Box("", AvatarStyle(position[p]), GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
 				            GUILayout.FlexibleSpace();
 				        }
 			        GUILayout.EndVertical();
